Every call to SavePlayer writes a new PlayerData snapshot, so one player usually owns several records on the server, but the code that reads them treats every row as a separate player. Friends and random opponents can show up more than once. Restoring a save walks every snapshot and may copy over the local data several times. It also drops the last value of the attribute string, so experience is ignored when it is the final value. The readers should settle on one record per player, the one with the most progress, and restore from that record once.

SavePlayer's own summary says each call creates a new PlayerData object rather than updating an earlier one. Login ends in SavePlayer on every successful login or sign-up, and UnLinkParseWithFacebook calls it again. So any account that has played for a while owns a pile of snapshots. Three places read those snapshots back. GetFriends queries PlayerData by FacebookId, GetRandomPlayers asks a cloud function for records and keys them by the owner's ObjectId, and GetSavedPlayer asks a cloud function for every record with the player's Facebook id. None of them expects more than one row per player.

In GetFriends, the comment above the query already admits that one friend can appear in several rows. The loop then hands every row to FriendData.AddFriendData. FriendData probably does not fold repeats itself, because nothing there was built with this in mind, so a friend with four snapshots probably turns into four entries. GetRandomPlayers does the same with owner.ObjectId as the key. Whether the cloud function can return two snapshots of one owner still has to be checked, but nothing on this side prevents it.

GetSavedPlayer is the worse case. It runs a foreach over the cloud result and, for each record, compares level and experience with the local save. Whenever the server copy is not behind, it overwrites every part of the local data. Because the local values are re-read on each pass, the loop ends up acting like a running maximum. On the way, though, it may replace the local save several times, each time with a different snapshot. The parsing feeding that comparison is also broken. The loop runs c from 0 to parts.Length-1 exclusive, so the last comma-separated value is never converted. Its own comment says the experience at index 13 is only read when there are at least 15 values. With fewer than 14 values, result1[13] throws inside the continuation. A non-numeric part makes Convert.ToInt32 throw. Either way the task faults quietly and ReloadMapState stays 0.

Here is a concrete case. Suppose the server record's AtribsData is fourteen values, "4" followed by twelve zeros and then "250", and the local save is level 4 with 100 experience. Today result1[13] stays 0, localPlayerExperience 100 is greater than 0, loadData stays true, nothing is copied, and ReloadMapState becomes -1, even though the server copy is ahead. With the new reading, the experience is 250. The server copy wins the comparison, is copied once, RELOAD_GAME becomes true and ReloadMapState becomes 1.

I want one rule shared by all three readers: for each player, keep the snapshot with the most progress, judged by level first and experience second. Level and experience come from the same AtribsData indexes GetSavedPlayer already uses, 0 and 13. I am naming those indexes as constants next to the new helpers instead of repeating the numbers. I considered keeping the newest snapshot instead, since GetFriends already orders by updatedAt descending. But Login saves the local data right after logging in, before GetSavedPlayer has a chance to restore anything. On a fresh install, the newest snapshot can therefore be a level-1 record, while the real progress sits in an older row. Progress only grows in normal play, so "most advanced" is the safer choice, and it is also the rule GetSavedPlayer effectively applies today.

The pieces are small private helpers placed before LaunchParseException. GetAtribsValue splits the string and returns the value at an index, or 0 when the string is empty, the index is out of range, or the part does not parse. I use int.TryParse rather than Convert.ToInt32. My guess is that the old loop skipped the last part to avoid a trailing comma, which would leave an empty final part. TryParse treats that empty part as 0 instead of throwing, so every part can now be read safely. CompareProgress orders two level/experience pairs. CompareRecordProgress applies it to two ParseObjects. KeepMostAdvancedPerPlayer reduces a result to one record per key. FindMostAdvancedRecord picks the single best record from a result.

Ordering and ties need care. KeepMostAdvancedPerPlayer lists players in the order their first record appears. A later record replaces the kept one only when it is strictly ahead. For GetFriends, whose rows come newest first, that means a friend keeps their place in the newest-first order, and a tie goes to the newer row. Take fb-ann with a level-1 snapshot returned first and a level-9 snapshot returned second. Today that produces two AddFriendData calls. Afterwards there is one call, with the level-9 row, in fb-ann's original position.

In GetSavedPlayer I keep the existing structure rather than rebuilding the whole continuation. The foreach becomes a lookup of the best record with a null check in front of it. The large block that copies each part of the save keeps reading from oScene, so that block stays exactly as it is. The four-way loadData chain collapses into a single CompareProgress call with the server values first and a ">= 0" test. That keeps the existing rule: the server wins on a higher level, or on an equal level with equal or higher experience. The example in the comment still holds: 5/120 against 5/120 loads the server copy, and local level 6 against server level 5 keeps the local copy.

The outcomes of GetSavedPlayer stay as they are. An empty result leaves the best record null, activated stays false, and ReloadMapState becomes -1 with RELOAD_GAME false, as today. A cancelled or faulted call still sets both AreMiniFriendsLoaded and ReloadMapState to -1. What changes is that a short or malformed AtribsData no longer faults the continuation. It is read with zeros in the missing places, so the state always moves off 0. The closing comment about accepted records now speaks of the single most advanced record.

GetRandomPlayers feeds its existing oMigrationPlayer result through KeepMostAdvancedPerPlayer, keyed by the owner's ObjectId. The loop body, AddFriendData with true as the last argument, and the state values do not change. The key lambda dereferences the User field just as the loop body already does. So a record without an owner fails the same way it would have before, and I am not inventing a new policy for it.

GetFriends' key is the FacebookId string. The query only matches ids from the list passed in, so the key cannot be null there. Its success state is still set to 1 after the loop, and the comment there now says it is the reduced result that reaches FriendData.

I also update the comments that would otherwise become false or incomplete: the query comment in GetFriends, the SavePlayer summary and the file header. All three now say that readers reduce the snapshots to one per player. SavePlayer itself still writes a new object each time. Changing that would change what is stored on the server, and the cloud functions may depend on it, so I leave it alone.

A test should call GetFriends with fb-ann having two rows of different levels and check that FriendData receives exactly one entry for fb-ann, built from the higher row. A second case with equal progress should check that the first-returned row is kept. For the restore path, the fourteen-value example above should load the server copy and set ReloadMapState to 1. A record with fewer than fourteen values should still end with a definite state instead of leaving it at 0. Existing checks, such as HavePlayerGifts being -1 on failure, are untouched.

@@ -5,7 +5,8 @@
  * cloud functions. The network calls are asynchronous, and their outcome is reported only through
  * the static int state fields, which the fetching methods mostly reset to 0 and later set to 1 or
  * -1. Gift and request results from several methods are merged into the one shared
- * m_oMessagesList.
+ * m_oMessagesList. Because every save adds a new PlayerData snapshot, the methods that read
+ * saves back keep one record per player, the one with the most progress.
  */
 using Facebook.MiniJSON;
 using UnityEngine;
@@ -309,7 +310,7 @@
 		{
 			// Matches saved players whose FacebookId is one of the friend ids, newest first.
 			// SavePlayer adds a new PlayerData object on every call, so one friend can appear in
-			// several rows.
+			// several rows; they are reduced to one row per friend below.
 			ParseQuery<ParseObject> oQuery = ParseObject.GetQuery("PlayerData").WhereContainedIn("FacebookId", _oFriendList).OrderByDescending("updatedAt");
 			oQuery.FindAsync().ContinueWith(t =>
 			{
@@ -323,7 +324,10 @@
 				}
 				else
 				{
-					IEnumerable<ParseObject> oScenesList = t.Result;
+					// Only the most advanced row per FacebookId is handed to FriendData. The rows
+					// arrive newest first and a later row replaces an earlier one only when it has
+					// strictly more progress, so a tie keeps the newer row.
+					List<ParseObject> oScenesList = KeepMostAdvancedPerPlayer(t.Result, oRecord => oRecord.Get<string>("FacebookId"));
 					foreach (ParseObject oScene in oScenesList)
 					{
 						string strFBId = oScene.Get<string>("FacebookId");
@@ -336,7 +340,7 @@
 						FriendData.AddFriendData(strFBId, strPlayerName, strAtribsData, strLevelsScores, strLevelsStats, false);
 					}
 
-					// This is set only after the whole result has been handed to FriendData; a
+					// This is set only after the reduced result has been handed to FriendData; a
 					// cancelled or faulted query gives -1 instead.
 					m_iAreMiniFriendsLoaded = 1;
 				}
@@ -351,6 +355,8 @@
 	/// <summary>
 	/// Writes a fresh PlayerData snapshot of the entire local save; each call creates a new object
 	/// rather than updating an earlier one. _bForceSave is stored as-is in the ForceSave field.
+	/// GetFriends, GetRandomPlayers and GetSavedPlayer therefore reduce the snapshots to the one
+	/// with the most progress for each player.
 	/// </summary>
 	public static void SavePlayer(bool _bForceSave = false)
 	{
@@ -442,42 +448,27 @@
 
 					bool activated = false;
 
-					foreach (ParseObject oScene in oMigrationPlayer)
-					{
+					// The cloud function can return several snapshots for this Facebook id. Only
+					// the one with the most progress is compared with the local save, so the local
+					// data is replaced at most once and always by that snapshot.
+					ParseObject oScene = FindMostAdvancedRecord(oMigrationPlayer);
+					if (oScene != null)
+					{
+						// Every value is read, including the last one, and a missing or malformed
+						// value counts as 0. With exactly 14 values the experience at index 13 is
+						// read instead of staying 0.
 						string strAtribsData = oScene.Get<string>("AtribsData");
-						string[] parts = strAtribsData.Split(',');
-						int[] result1 = new int[parts.Length];
-						// The last comma-separated value is never parsed and stays 0. As a result,
-						// the experience at index 13 is only read when the string holds at least
-						// 15 values; with exactly 14 it stays 0.
-						for (var c = 0; c < parts.Length-1; c++)
-						{
-							result1[c] = System.Convert.ToInt32(parts[c]);
-						}
-
-						int playerLevel = result1[0];
-						int playerExp = result1[13];
+						int playerLevel = GetAtribsValue(strAtribsData, ATRIBS_INDEX_LEVEL);
+						int playerExp = GetAtribsValue(strAtribsData, ATRIBS_INDEX_EXPERIENCE);
 
 						int localPlayerLevel = DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.PLAYER_LEVEL);
 						int localPlayerExperience = DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.PLAYER_EXPERIENCE);
 
-						// The branch where loadData is false is the one that copies the server
-						// save. The server copy wins when its level is higher, or when the levels
-						// match and its experience is equal or higher. For example, local level 5
-						// with 120 experience against server level 5 with 120 loads the server
-						// copy, while local level 6 against server level 5 keeps the local copy.
-						bool loadData = true;
-						if (localPlayerLevel>playerLevel) {
-							loadData = true;
-						} else if (localPlayerLevel<playerLevel) {
-							loadData = false;
-						} else if (localPlayerExperience>playerExp) {
-							loadData = true;
-						} else if (localPlayerExperience<playerExp) {
-							loadData = false;
-						} else
-							loadData = false;
-						if (loadData == false) {
+						// The server copy wins when its level is higher, or when the levels match
+						// and its experience is equal or higher. For example, local level 5 with
+						// 120 experience against server level 5 with 120 loads the server copy,
+						// while local level 6 against server level 5 keeps the local copy.
+						if (CompareProgress(playerLevel, playerExp, localPlayerLevel, localPlayerExperience) >= 0) {
 							// Replaces each part of the local save with the server copy, including
 							// the daily gift streak and the gift and quest check dates.
 							DataCache.getPlayerData().SetName(oScene.Get<string>("PlayerName"));
@@ -507,9 +498,9 @@
 
 						
 					}
-					// Any accepted record marks the account as linked and sets the reload state to
-					// 1. If no record was accepted, including an empty result, the reload state
-					// becomes -1.
+					// An accepted record marks the account as linked and sets the reload state to
+					// 1. If the most advanced record was not accepted, or the result was empty, the
+					// reload state becomes -1.
 					if (activated) {
 						DataCache.getPlayerData().SetAttribValue(DEFS.ATTRIBS.PARSE_IS_LINKED_WITH_FACEBOOK, 1);
 
@@ -921,7 +912,11 @@
 			{
 				IEnumerable oMigrationPlayer = _oTask01.Result;
 
-				foreach (ParseObject oScene in oMigrationPlayer)
+				// A player can own several snapshots, so only the most advanced one per owner is
+				// turned into an entry, in the order the owners first appear.
+				List<ParseObject> aPlayers = KeepMostAdvancedPerPlayer(oMigrationPlayer, oRecord => oRecord.Get<ParseUser>("User").ObjectId);
+
+				foreach (ParseObject oScene in aPlayers)
 				{
 					ParseUser owner = oScene.Get<ParseUser>("User");
 
@@ -942,6 +937,111 @@
 		});
 	}
 
+	// Positions of the player level and experience inside the comma-separated AtribsData string.
+	private const int ATRIBS_INDEX_LEVEL = 0;
+	private const int ATRIBS_INDEX_EXPERIENCE = 13;
+
+	/// <summary>
+	/// Returns the value at _iIndex of a comma-separated AtribsData string. An empty string, an
+	/// index past the end or a value that does not parse, such as the empty part after a trailing
+	/// comma, gives 0.
+	/// </summary>
+	private static int GetAtribsValue(string _strAtribsData, int _iIndex)
+	{
+		if (string.IsNullOrEmpty(_strAtribsData))
+		{
+			return 0;
+		}
+
+		string[] parts = _strAtribsData.Split(',');
+		if (_iIndex < 0 || _iIndex >= parts.Length)
+		{
+			return 0;
+		}
+
+		int iValue;
+		if (!int.TryParse(parts[_iIndex], out iValue))
+		{
+			return 0;
+		}
+		return iValue;
+	}
+
+	/// <summary>
+	/// Orders two progress values by level first and experience second. The result is 1 when A
+	/// is ahead, -1 when B is ahead and 0 when both match.
+	/// </summary>
+	private static int CompareProgress(int _iLevelA, int _iExpA, int _iLevelB, int _iExpB)
+	{
+		if (_iLevelA != _iLevelB)
+		{
+			return _iLevelA > _iLevelB ? 1 : -1;
+		}
+		if (_iExpA != _iExpB)
+		{
+			return _iExpA > _iExpB ? 1 : -1;
+		}
+		return 0;
+	}
+
+	private static int CompareRecordProgress(ParseObject _oA, ParseObject _oB)
+	{
+		string strA = _oA.Get<string>("AtribsData");
+		string strB = _oB.Get<string>("AtribsData");
+		return CompareProgress(GetAtribsValue(strA, ATRIBS_INDEX_LEVEL), GetAtribsValue(strA, ATRIBS_INDEX_EXPERIENCE),
+		                       GetAtribsValue(strB, ATRIBS_INDEX_LEVEL), GetAtribsValue(strB, ATRIBS_INDEX_EXPERIENCE));
+	}
+
+	/// <summary>
+	/// Reduces PlayerData records to one per player key, keeping the record with the most
+	/// progress. Players stay in the order their first record appears, and a later record
+	/// replaces the kept one only when it is strictly ahead, so a tie keeps the earlier record.
+	/// </summary>
+	private static List<ParseObject> KeepMostAdvancedPerPlayer(IEnumerable _oRecords, Func<ParseObject, string> _oGetKey)
+	{
+		List<string> aKeys = new List<string>();
+		Dictionary<string, ParseObject> dictBest = new Dictionary<string, ParseObject>();
+
+		foreach (ParseObject oRecord in _oRecords)
+		{
+			string strKey = _oGetKey(oRecord);
+			ParseObject oKept;
+			if (!dictBest.TryGetValue(strKey, out oKept))
+			{
+				aKeys.Add(strKey);
+				dictBest[strKey] = oRecord;
+			}
+			else if (CompareRecordProgress(oRecord, oKept) > 0)
+			{
+				dictBest[strKey] = oRecord;
+			}
+		}
+
+		List<ParseObject> aResult = new List<ParseObject>();
+		for (int i = 0; i < aKeys.Count; i++)
+		{
+			aResult.Add(dictBest[aKeys[i]]);
+		}
+		return aResult;
+	}
+
+	/// <summary>
+	/// Returns the record with the most progress, or null for an empty result. A tie keeps the
+	/// earlier record.
+	/// </summary>
+	private static ParseObject FindMostAdvancedRecord(IEnumerable _oRecords)
+	{
+		ParseObject oBest = null;
+		foreach (ParseObject oRecord in _oRecords)
+		{
+			if (oBest == null || CompareRecordProgress(oRecord, oBest) > 0)
+			{
+				oBest = oRecord;
+			}
+		}
+		return oBest;
+	}
+
 	private static void LaunchParseException(string _strIdentifier, Task _oTask)
 	{
 		// Walks the inner exceptions of the task and casts each one to ParseException; nothing is
